MySQL queries always run under the shared command timeout, so one slow report cannot get more time without changing the limit for everything else. Let callers give a timeout for a single MySQL table or first-row read. Calls that give none must behave as today.

The MySQL Fill builds a MySqlDataAdapter and copies CommandTimeout onto each command that is not null. That value is neither a parameter nor a local, so it is state of the class and a caller has no say over it for one query. The MySQL FillRow goes through ixlaVel.Base.Fill and inherits the same limit. Someone with one heavy query has to raise CommandTimeout itself and put it back afterwards, and any other read that runs in between without a MaxTimeOut of its own picks up the raised value.

I prefer an optional MaxTimeOut at the end of both signatures to any save-and-restore of CommandTimeout, because the limit then belongs to the call and nothing shared is touched. Placing it last with a default of 0 keeps present source calls valid: CDBBase calls FillRow(ixlaVel.MySql.DBConn, sqlQuere, showError, fillSchema), and that still compiles and means the same. FillRow has to hand the value on, otherwise the first-row read would accept a timeout and ignore it.

Only a value above zero overrides. I don't want 0 to reach the command as a literal timeout, since it is the default and must mean that nothing was asked for; a negative value is treated the same way. With CommandTimeout at 30, the select command gets 30 today whatever the caller needs. Afterwards, passing 300 gives it 300, while omitting the argument or passing -5 still gives 30. The choice is made once, before the four null-checked assignments, so every command the adapter has receives the same limit.

The summaries that say MySQL knows only CommandTimeout become false, as does the remark about the trailing true, so they change too. A test should pin down that a query slower than CommandTimeout but faster than the given limit succeeds through both methods, that the same query without the argument still fails, and that CommandTimeout is unchanged afterwards. Assemblies compiled against the old signatures need a rebuild, because optional parameters are only source compatible.

@@ -95,10 +95,10 @@
             }
         }
         /// <summary>
-        /// MySQL variant of the same first-row read; it takes no timeout argument, so the MySQL
-        /// Fill below applies only CommandTimeout.
-        /// </summary>
-        public DataRow FillRow(MySqlConnection DBConn, string sqlQuere, bool showError = false, bool fillSchema = false)
+        /// MySQL variant of the same first-row read; MaxTimeOut passes through to the MySQL Fill
+        /// below, where a value above zero replaces CommandTimeout and 0 keeps it.
+        /// </summary>
+        public DataRow FillRow(MySqlConnection DBConn, string sqlQuere, bool showError = false, bool fillSchema = false, int MaxTimeOut = 0)
         {
             ixlaVel.OnSqlConnectionCheck(new SqlConnectionCheckEventArgs(DataBaseType.MYSQL, SqlExecuteType.FillRow, sqlQuere));
 
@@ -106,8 +106,8 @@
                 return null;
             lock (DBConn)
             {
-                // The trailing true marks the call as internal, exactly as in the OLE DB variant.
-                var fr = ixlaVel.Base.Fill(DBConn, sqlQuere, showError, fillSchema, true);
+                // The true marks the call as internal, exactly as in the OLE DB variant.
+                var fr = ixlaVel.Base.Fill(DBConn, sqlQuere, showError, fillSchema, true, MaxTimeOut);
                 if (fr.Error)
                 {
                     CntMYSQL.ErrCntFillRow++;
@@ -428,10 +428,11 @@
         }
         /// <summary>
         /// MySQL version of Fill with the same result handling; it has no ACCESS-style "top 0"
-        /// rewrite and uses only CommandTimeout.
+        /// rewrite. MaxTimeOut above zero overrides CommandTimeout for this call only; 0 or a
+        /// negative value falls back to CommandTimeout.
         /// </summary>
         public FillResult Fill(MySqlConnection DBConn, string sqlQuere, bool showSqlError = false, bool FillSchema = false,
-            bool callFromInside = false)
+            bool callFromInside = false, int MaxTimeOut = 0)
         {
             FillResult fr = new FillResult();
             fr.DBConnection = false;
@@ -471,10 +472,11 @@
                 // The null checks let the timeout reach whichever of the four commands this
                 // adapter has.
                 MySqlDataAdapter d1 = new MySqlDataAdapter(sqlQuere, DBConn);
-                if (d1.DeleteCommand != null) d1.DeleteCommand.CommandTimeout = CommandTimeout;
-                if (d1.InsertCommand != null) d1.InsertCommand.CommandTimeout = CommandTimeout;
-                if (d1.UpdateCommand != null) d1.UpdateCommand.CommandTimeout = CommandTimeout;
-                if (d1.SelectCommand != null) d1.SelectCommand.CommandTimeout = CommandTimeout;
+                int timeOut = MaxTimeOut > 0 ? MaxTimeOut : CommandTimeout;
+                if (d1.DeleteCommand != null) d1.DeleteCommand.CommandTimeout = timeOut;
+                if (d1.InsertCommand != null) d1.InsertCommand.CommandTimeout = timeOut;
+                if (d1.UpdateCommand != null) d1.UpdateCommand.CommandTimeout = timeOut;
+                if (d1.SelectCommand != null) d1.SelectCommand.CommandTimeout = timeOut;
 
                 try
                 {
